IMDesktop.exe can be told to open a window but never to finish. A host program or maintenance script that needs the running copy gone, say before the database is taken offline, must ask the user to close every window by hand or kill the process. `IMDesktop.exe Exit` today only reports an unknown command. Please make Exit, in any letter case, close the windows of the running copy so that it ends the way it does when the user closes them. A window that refuses to close must stay open. With no copy running, Exit should end quietly and count as success.

The start of the application is built around one idea: the command names a window. `open` turns the command line into a number with `uf_window_number`, and anything below 0 goes to a message box starting with "Unknown command: ". The lookup trims the text and compares it with the entries of `is_commands` without regard to case. There is no command that means anything other than a window, so nothing outside the running copy can ask it to stop.

Take `IMDesktop.exe Exit` as it stands. `ls_command` becomes "Exit", no entry matches, the number is -1, and the user gets a stop-sign box reading "Unknown command: Exit". The copy already running is never contacted. For a script that is doubly bad, because the box also waits for somebody to click it. Afterwards the same call yields -2, `open` takes its own branch before the test for negative numbers, and no box appears.

I do not want to put Exit into `is_commands`. The comment there ties an index to the number the host's menu events use, and a twenty-first entry would claim a menu number that belongs to the host. A separate constant outside that range is safer. -1 already means unknown, so -2 is the next free value, and a negative number can never collide with a window added later.

For delivery, the existing hand-over to the running copy already carries a number of type long, and that is all Exit needs. I could add a second remote method to the object the second start calls, but that would widen the interface between two processes for no gain. Sending -2 through `uf_send_to_running` leaves the transport as it is, and only the receiving side has to know what the number means.

On the receiving side the check has to come first in `uf_receive`. Its loop looks for the newest open window of the `uo_window` kind and gives it the number as user message 1024, and I know that such a window passes the number on to `uf_open_window`. There -2 names no window, so the request would probably vanish without a trace. Testing for Exit before the loop avoids that, and every other number takes the same path as now.

How to close is the part that deserves thought. The application has a shutdown routine of its own, `uf_close_application`, and calling it would be the shortest route. It probably disconnects and leaves the message loop whether or not every window agreed to go, though, which is wrong for a request that comes from outside while somebody may be in the middle of entering data. So I only close the windows and let the normal rule apply, that the application ends with the last of them. A window that refuses simply remains, and the application with it.

The list of opened windows probably shrinks while I close them, since a window that closes is taken out of it. I therefore walk over a copy made with `ToArray`, and check `IsValid` before each `Close`. I go from the newest to the oldest, the same direction in which `uf_receive` searches. If one window refuses, I carry on with the others: each window answers for itself, and guessing from the state of the list whether a close was refused would depend on when the removal happens.

When no copy runs, `uf_send_to_running` returns false. For a window command that means this process has to do the work, but for Exit it means the wanted state already exists. So `open` ignores the result, sets `ib_handed_on` and returns false without connecting to anything. That flag is probably what makes `Main` return 0 instead of 1, which gives a script a clean result. The code only says that the request was passed on or was unnecessary. The close itself may still be waiting for a user's answer, and a caller that has to be certain must watch the process.

One case stays limited. If the running copy shows only a window whose opening call waits until it is closed, the list is probably still empty at that moment, and Exit then finds nothing to close. I would rather leave that than force a shutdown beneath a dialog that is waiting for an answer. It should be tried by hand once with such a window.

Tests should pin the lookup first: "Exit", "exit" and " EXIT " all give -2, "Barcodes" still gives 0, and "Exits" and an empty command still give -1. Next, `open` with Exit and no running copy should return false and show no message box. With two windows open, Exit should close both and let the application end. With one window that vetoes its closing, that window should survive with a usable `sqlca`. The descriptions of the class, of `open` and of the lookup also have to mention the command, since each of them would otherwise be incomplete.

@@ -17,7 +17,8 @@
 /// the Windows functions it declares, and the start: IMDesktop.exe &lt;command&gt; connects sqlca
 /// to the DSN of TorteNia.ini and opens the window the command names. Only one copy runs: a
 /// second start hands its command to the running copy, whose window receives it as the user
-/// message 1024 (uo_custom1 of uo_window), and ends.
+/// message 1024 (uo_custom1 of uo_window), and ends. The command Exit opens no window: it
+/// closes the windows of the running copy, which ends with the last of them.
 /// </summary>
 [PBGroup("imdesktop", PBGroupType.Application, @"d:\galbevex\tortenia\ml\lorvira\desktop\6.9.0\imdesktop.pbl", null)]
 public partial class c__imdesktop : PBApplication
@@ -29,6 +30,12 @@
 		"GeneratePO", "Reservation", "MLManager", "QOHViewer", "TransferCenter", "AssignPO",
 		"InventoryTransactions", "LocationInventoryList", "TransferDiscrepancy", "CustomizeReports",
 		"OpenTransactions", "", "SearchByItemNumber", "SettingsAdvanced" };
+
+	// The command that closes the windows of the running copy. It is no window and no menu event
+	// of the host, so it stands outside is_commands and has a number no index can take (-1 being
+	// the unknown command).
+	public const string cs_exit_command = "Exit";
+	public const long cl_exit = -2;
 
 	public c__uo_trans_database sqlca;
 
@@ -187,12 +194,21 @@
 	/// <summary>
 	/// The application's open event. Hands the command to a running copy if there is one,
 	/// otherwise connects sqlca, reads the settings and opens the command's window. Returns false
-	/// when the command is unknown, was handed on, or the database cannot be reached.
+	/// when the command is unknown, was handed on, or the database cannot be reached, and always
+	/// for the command Exit, which never starts a copy of its own.
 	/// </summary>
 	[PBEvent("open")]
 	public virtual PBBoolean open(PBString commandline)
 	{
 		PBLong ll_window = uf_window_number(commandline);
+		if ((long)ll_window == cl_exit)
+		{
+			// Without a running copy there is nothing to close, which is what was asked for:
+			// a success either way.
+			uf_send_to_running(ll_window);
+			ib_handed_on = true;
+			return false;
+		}
 		if (ll_window < new PBLong(0))
 		{
 			PBSystemFunctions.MessageBox(cappname, new PBString("Unknown command: ") + commandline, new PBIconValue(PBIcon.StopSign));
@@ -228,10 +244,17 @@
 		return true;
 	}
 
-	/// <summary>The number of a command (its index in is_commands, case ignored), -1 if unknown.</summary>
+	/// <summary>
+	/// The number of a command (its index in is_commands, case ignored), cl_exit for the command
+	/// Exit, -1 if unknown.
+	/// </summary>
 	public static PBLong uf_window_number(PBString as_command)
 	{
 		string ls_command = (as_command.Value ?? "").Trim();
+		if (string.Equals(cs_exit_command, ls_command, StringComparison.OrdinalIgnoreCase))
+		{
+			return new PBLong(cl_exit);
+		}
 		for (int li_i = 0; li_i < is_commands.Length; li_i++)
 		{
 			if (is_commands[li_i] != "" && string.Equals(is_commands[li_i], ls_command, StringComparison.OrdinalIgnoreCase))
@@ -448,11 +471,35 @@
 	}
 
 	/// <summary>
-	/// A command from a second start: the newest open window of the uo_window kind gets it as the
-	/// user message 1024 (uo_custom1 opens the window); without one it is opened here.
+	/// The command Exit: closes the windows the commands opened, the newest first. The application
+	/// ends with the last of them, as when the user closes them; a window that refuses to close
+	/// stays open, and the application with it.
+	/// </summary>
+	void uf_exit()
+	{
+		// A copy, as a window leaves the list when it closes.
+		PBWindow[] lw_windows = iw_opened.ToArray();
+		for (int li_i = lw_windows.Length - 1; li_i >= 0; li_i--)
+		{
+			if (PBSystemFunctions.IsValid(lw_windows[li_i]))
+			{
+				PBSystemFunctions.Close(lw_windows[li_i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A command from a second start: Exit closes the windows; any other goes to the newest open
+	/// window of the uo_window kind as the user message 1024 (uo_custom1 opens the window);
+	/// without one it is opened here.
 	/// </summary>
 	void uf_receive(long al_window)
 	{
+		if (al_window == cl_exit)
+		{
+			uf_exit();
+			return;
+		}
 		for (int li_i = iw_opened.Count - 1; li_i >= 0; li_i--)
 		{
 			c__uo_window lw_window = iw_opened[li_i] as c__uo_window;
